When a standalone action comes out without its row positioning subroutine, its user subroutine help or its main event, the generator gives no reason. Row positioning can also be written with an If line that has no condition, or stop on a failed cast that does not say which grid item caused it. Whoever maintains a pattern then has to step through the generator to find out why. Make these outcomes explain themselves in diagnostic output that names the action and, for row positioning problems, the grid. It should be silent by default. Generated code and exceptions must stay exactly as they are.

The generate methods in this class signal "nothing to emit" by returning null, and that null carries no explanation. GenerateSetRowPositionCode returns it when NeedSetRowPositionSubrutine is false, the user subroutine help returns it when baseGridNode is null, and the main event returns it when neither half of its condition holds. All three are legitimate results, but from the outside a deliberate omission looks the same as a badly configured action.

The row positioning code has a second, quieter problem. Each of its three branches filters the grid's items on NeedExportSetRowPositionCode and joins what is left with " and " behind the text "If ". Nothing checks that the filter left anything. If the action needs the subroutine but no item is flagged, the join gives an empty text and the generated line is just "If " with nothing after it. The mistake then surfaces only when somebody reads or builds the generated code.

Take a base-table grid named Orders with no flagged attribute. The present lines write "For Each line in OrdersGrid", then "If ", then whatever DoUserEvent adds. The new lines write exactly the same text, but with the source enabled a warning says that the action has no condition for grid Orders and that the If line is empty. With two flagged attributes whose identifiers are X and Y, both versions write "If X and Y", and the new one reports "X and Y" only at verbose level.

A close relative is a flagged item whose identifier comes back blank. With X and a blank second identifier, the line reads "If X and ", which is just as unusable as the empty one. I count blank entries with String.IsNullOrEmpty and report them as a warning, giving for this example 1 blank condition out of 2.

The SDT branch has its own trap. It casts the flagged items to SDTVariableNode, and the comment there already admits that a flagged item of another type throws. The InvalidCastException names types, but not the action, the grid or the item. I want that information recorded just before the exception, so the unexpected items are looked for ahead of the line that performs the cast. The cast stays where it is and the same exception still leaves the method.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has its own name so it can be filtered apart from other output, and its switch is off unless somebody raises it. Writing the explanation into the generated text as a comment would be tempting, since this class already emits comment lines. But that changes what users receive and would show up as differences in every regenerated object, so I rule it out.

Throwing on an empty condition list would be louder, but it would stop generation where it completes today. Somebody may have an action in that state whose output they fix by hand or never build. Diagnostics should describe the outcome and leave it alone, so every return value and every thrown exception stays the same.

The levels follow from how normal each case is. A skipped method is usually intended, so it goes out as Information. An empty or partly blank condition list is almost certainly a definition mistake, so it is a Warning. A flagged item that cannot be cast is an Error, because the exception follows immediately. Each of the three findings has its own event id, so a listener can pick one without matching on message text.

The skip reasons have to say what decided the matter. For the user subroutine help the useful fact is what the action hangs under, so the message includes the parent's type name, or says that there is no parent. For the main event there are two different reasons. Without an ActionsNode the action type rules it out, since only Text passes there, and with one the node does not report the action as its click action. I split on actionsNode so the message never blames the wrong half of the condition.

For example, an action whose ActionType is not Text and whose parent is neither an ActionsNode nor a LayoutContentNode reaches the last return null of the main event method. Today the caller gets null and nothing else. With the new lines it still gets null, and the Information message gives the parent's type name and the action type, and says that only Text actions get the event there.

Cost matters a little, because generators like this are probably run over many nodes. The helpers check the switch first and return before they turn the action into text or walk the flagged SDT items a second time. With the source off, the extra work is a few cheap calls and one short formatted reason for a skipped event. The condition sequences become arrays slightly earlier than before, but still ahead of DoUserEvent, so the order of visible effects holds.

To name the action I use its own text form together with its type name. If the node type does not override ToString, that part is only the type's full name and the message leans on the grid name instead, so it still has to be checked how readable it is. I prefer that to leaning on a naming member whose shape I would be assuming. The messages also depend on the project being built with the TRACE symbol, which is the usual default but worth confirming.

The signatures of the generate methods do not change. Other parts of the class declare and use members with these names, so the new members are private and carry names that say they concern generation tracing. That should keep them from colliding with anything, though a build is the real check on that.

A test should attach a listener to the source and pin two things together, the message and the untouched result. For row positioning that means an empty list, a blank entry, a normal list and an SDT grid with a flagged foreign item, where the exception must still be thrown after the error is recorded. For the skips, each null return should give one Information message with the right reason. A last case with the source off should show the same generated text and no messages at all.

@@ -20,6 +20,7 @@
 using Jalnora.Udm.Framework.RestoreStrategy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -45,7 +46,11 @@
 		{
 			// Returns null when the subroutine is not needed, so the grid parent is only looked up
 			// when it will be used.
-			if (!NeedSetRowPositionSubrutine) return null;
+			if (!NeedSetRowPositionSubrutine)
+			{
+				TraceMethodSkipped("SetRowPosition", "the action does not need the row positioning subroutine");
+				return null;
+			}
 			BaseGridNode baseGridNode = GetParent<BaseGridNode>();
 
 			// The grid kind selects the condition source: attributes for a grid with a base table,
@@ -54,10 +59,11 @@
 			{
 				// Only attributes flagged for export add a condition. The conditions are joined
 				// with " and ", so the conditions X and Y give the line "If X and Y".
-				IEnumerable<string> conditions = from gridAtt in baseGridNode.GridAttributes where gridAtt.NeedExportSetRowPositionCode select gridAtt.AttributeIDWithLevelForOneRowGrid;
+				string[] conditions = (from gridAtt in baseGridNode.GridAttributes where gridAtt.NeedExportSetRowPositionCode select gridAtt.AttributeIDWithLevelForOneRowGrid).ToArray();
+				TraceRowConditions(baseGridNode, conditions);
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("For Each line in " + baseGridNode.Name + "Grid");
-				sb.AppendLine("If " + String.Join(" and ", conditions.ToArray()));
+				sb.AppendLine("If " + String.Join(" and ", conditions));
 				// The lines for the user event go between the If and its closing lines, so they
 				// run only on the matching grid line.
 				DoUserEvent(sb);
@@ -73,10 +79,13 @@
 				// The cast happens after the filter. It runs lazily when ToArray enumerates, so
 				// only flagged items have to be SDTVariableNode, and a flagged item of another
 				// type throws there.
-				IEnumerable<string> sdtConditions = baseGridNode.GridSDTVariables.Where(gridSDTVar => gridSDTVar.NeedExportSetRowPositionCode).Cast<SDTVariableNode>().Select(gridSDTVar => gridSDTVar.VariableIDWithLevelForOneRowSDT);
+				// Such an item is reported first, because the exception does not say which one it was.
+				TraceUnexpectedRowItems(baseGridNode, baseGridNode.GridSDTVariables.Where(gridSDTVar => gridSDTVar.NeedExportSetRowPositionCode).Cast<object>());
+				string[] sdtConditions = baseGridNode.GridSDTVariables.Where(gridSDTVar => gridSDTVar.NeedExportSetRowPositionCode).Cast<SDTVariableNode>().Select(gridSDTVar => gridSDTVar.VariableIDWithLevelForOneRowSDT).ToArray();
+				TraceRowConditions(baseGridNode, sdtConditions);
 				StringBuilder sb3 = new StringBuilder();
 				sb3.AppendLine("For Each line in " + baseGridNode.Name + "Grid");
-				sb3.AppendLine("If " + String.Join(" and ", sdtConditions.ToArray()));
+				sb3.AppendLine("If " + String.Join(" and ", sdtConditions));
 				DoUserEvent(sb3);
 				sb3.AppendLine("EndIf");
 				sb3.AppendLine("EndFor");
@@ -85,10 +94,11 @@
 			else
 			{
 				// Plain grid variables use the same one-row SDT identifier as the SDT branch.
-				IEnumerable<string> conditions2 = from gridVar in baseGridNode.GridVariables where gridVar.NeedExportSetRowPositionCode select gridVar.VariableIDWithLevelForOneRowSDT;
+				string[] conditions2 = (from gridVar in baseGridNode.GridVariables where gridVar.NeedExportSetRowPositionCode select gridVar.VariableIDWithLevelForOneRowSDT).ToArray();
+				TraceRowConditions(baseGridNode, conditions2);
 				StringBuilder sb2 = new StringBuilder();
 				sb2.AppendLine("For Each line in " + baseGridNode.Name + "Grid");
-				sb2.AppendLine("If " + String.Join(" and ", conditions2.ToArray()));
+				sb2.AppendLine("If " + String.Join(" and ", conditions2));
 				DoUserEvent(sb2);
 				sb2.AppendLine("EndIf");
 				sb2.AppendLine("EndFor");
@@ -152,7 +162,10 @@
 			}
 
 			if (baseGridNode == null)
+			{
+				TraceMethodSkipped("UserSub", "no grid was found for the action, its parent is " + DescribeParentForTrace());
 				return null;
+			}
 
 			// Single selection only lists the selected-item names. Multi-row selection uses
 			// iterator-style comments for a deprecated grid, and otherwise a header, the names and
@@ -247,6 +260,17 @@
 				(actionsNode != null && actionsNode.IsClickAction(this)))
 				return GenerateMainMethodContentForAction();
 
+			// The two halves of the condition above fail for different reasons, so each one gets
+			// its own message.
+			if (actionsNode == null)
+			{
+				TraceMethodSkipped("Event", string.Format("the parent is {0} and the action type is {1}, but only Text actions get the event there", DescribeParentForTrace(), ActionType));
+			}
+			else
+			{
+				TraceMethodSkipped("Event", "the parent actions node does not report it as its click action");
+			}
+
 			return null;
 		}
 
@@ -307,5 +331,87 @@
 		}
 
 		#endregion
+
+		#region Generation Diagnostics
+
+		// Receives the reasons for skipped methods and the problems found in row positioning code.
+		// The switch of a new source is off, so nothing is written until it is configured.
+		private static readonly TraceSource generationTrace = new TraceSource("StandaloneActionGeneration");
+
+		// One id for each kind of finding, so that a listener can filter on it.
+		private const int MethodSkippedTraceId = 1;
+		private const int RowConditionsTraceId = 2;
+		private const int UnexpectedRowItemTraceId = 3;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceMethodSkipped(string methodName, string reason)
+		{
+			// Skipping a method is usually intended, so it is only information.
+			if (!generationTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			generationTrace.TraceEvent(TraceEventType.Information, MethodSkippedTraceId,
+				"{0} is not generated for action {1}: {2}",
+				methodName, DescribeActionForTrace(), reason);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceRowConditions(BaseGridNode baseGridNode, string[] conditions)
+		{
+			if (!generationTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			// Without conditions the generated line is "If " alone, and a blank condition leaves a
+			// dangling " and ". Both are reported, but the generated text is not changed.
+			int blankCount = conditions.Count(condition => String.IsNullOrEmpty(condition));
+			if (conditions.Length == 0)
+			{
+				generationTrace.TraceEvent(TraceEventType.Warning, RowConditionsTraceId,
+					"SetRowPosition of action {0} has no condition for grid {1} ({2}): no item is flagged for row positioning, so the generated If line is empty",
+					DescribeActionForTrace(), baseGridNode.Name, baseGridNode.GridDisplayType);
+			}
+			else if (blankCount > 0)
+			{
+				generationTrace.TraceEvent(TraceEventType.Warning, RowConditionsTraceId,
+					"SetRowPosition of action {0} has {1} blank condition(s) out of {2} for grid {3} ({4})",
+					DescribeActionForTrace(), blankCount, conditions.Length, baseGridNode.Name, baseGridNode.GridDisplayType);
+			}
+			else
+			{
+				generationTrace.TraceEvent(TraceEventType.Verbose, RowConditionsTraceId,
+					"SetRowPosition of action {0} matches the lines of grid {1} ({2}) on: {3}",
+					DescribeActionForTrace(), baseGridNode.Name, baseGridNode.GridDisplayType, String.Join(" and ", conditions));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceUnexpectedRowItems(BaseGridNode baseGridNode, IEnumerable<object> flaggedItems)
+		{
+			// The items are enumerated only when the source is enabled.
+			if (!generationTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+			foreach (object item in flaggedItems)
+			{
+				if (!(item is SDTVariableNode))
+				{
+					generationTrace.TraceEvent(TraceEventType.Error, UnexpectedRowItemTraceId,
+						"SetRowPosition of action {0} cannot use item '{1}' of type {2} in grid {3}: it is flagged for row positioning but is not an SDT variable",
+						DescribeActionForTrace(), item, item.GetType().Name, baseGridNode.Name);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeActionForTrace()
+		{
+			return string.Format("'{0}' of type {1}", this, GetType().Name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeParentForTrace()
+		{
+			object parent = GetParent();
+			return parent == null ? "missing" : parent.GetType().Name;
+		}
+
+		#endregion
 	}
 }
